The console driver only takes commands typed one at a time. Replaying a walkthrough such as opening a menu, waiting, pressing a button and printing the screen means pasting the same lines again every time. Piping a file into the program covers a single run, but it cannot mix typed commands with a saved sequence or build one sequence from another. Please add a `load FILE` command that runs a file of commands as if they were typed. Also let lines starting with `#` be ignored, so these files can carry comments.

Right now `Main` reads lines from the console. Each line is split into words, echoed with a "> " prefix, and dispatched through one switch inline in the while loop. After every command the loop calls `UnityHost.Run(0.1f)`. A `quit` calls `UnityHost.Quit()` and returns, and end of input falls through to the same `UnityHost.Quit()`. Because the dispatch lives inside the loop body, the only source of commands is `Console.ReadLine`. Nothing can feed it lines from anywhere else. A line like "load smoke.txt" gives "> load smoke.txt" and then "unknown command: load". A line like "# open settings" is echoed and then reported as "unknown command: #".

To reuse the dispatch, I move the body of the loop into a method that takes one line and returns whether the program should keep going. `Main` then only reads lines and stops when that method reports that `quit` ran. A new `load` case reads the file with `File.ReadAllLines` and passes each line back through the same method. Script lines therefore behave exactly like typed ones. They are echoed with "> ", they get the 0.1 s run afterwards, and they produce the same "no active object named" and "unknown command" messages. This keeps one code path. I also considered making `load` swap the input source, for example by redirecting `Console.In`. That would lose nesting and make it hard to return to interactive input afterwards, so I reject it.

The case that needs the most care is `quit` inside a loaded file. Today `quit` ends the program by returning from `Main`. With nested execution, a return from inside the script loop would only stop the script. To avoid that, the line method returns false after `UnityHost.Quit()`. The loader stops at the first false and returns false too, and the `load` case in turn returns false. That false propagates out to `Main`, which returns without calling `Quit` a second time. This matches the present behaviour, where the `quit` case returns before the trailing `UnityHost.Quit()` is reached.

Files can load other files. A file that loads itself, directly or through another file, would otherwise recurse until the stack overflows. A static depth counter with a small cap of 8 turns that into a printed message and returns control to the caller. The counter is decremented in a `finally` block, so it stays correct when a nested script quits early. A missing file name or a file that does not exist gets a printed message in the same style as the other complaints, and the run continues. The file name is `words[1]`, the same single-word argument convention that `click` and `wait` use. Paths containing spaces are not supported, consistent with the rest of the driver.

Comment lines are skipped before the echo, exactly like blank lines are skipped today. A saved script then prints only its real commands. Besides `load` itself, this is the one visible change for typed input: a line starting with `#` is now silent instead of producing "unknown command".

Here is an example. Say smoke.txt holds "# open settings", "click ButtonSettings" and "screen". At present, typing "load smoke.txt" prints "> load smoke.txt" and "unknown command: load". With the change it prints "> load smoke.txt", then "> click ButtonSettings", then either that object's effect or "no active object named ButtonSettings", then "> screen" followed by the screen dump. The comment line prints nothing. Suppose instead the file ends with "quit". Then the host quits once, and no further typed lines are read.

A test should pin down several behaviours. Nested `load` should run lines in order. `quit` inside a script should end the program. A self-loading file should stop with the "nested too deeply" message rather than crash. The "no such file" and missing-name messages should appear as described. The new `using System.IO` is the only import needed, and the class doc comment gains `load FILE` and the comment rule so its command list stays true.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game at SceneTop and turns typed lines into the input that Unity and NGUI deliver:
-/// click NAME, press NAME, release NAME, touch X Y, wait SECONDS, pause, resume, screen, quit.
+/// click NAME, press NAME, release NAME, touch X Y, wait SECONDS, pause, resume, screen, load FILE, quit.
+/// load FILE runs each line of FILE as if typed; lines starting with # are ignored.
 /// </summary>
 public static class Program
 {
@@ -16,25 +18,52 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
-			switch (words[0])
-			{
-			case "click": Send(words, "OnClick", null); break;
-			case "press": Send(words, "OnPress", true); break;
-			case "release": Send(words, "OnPress", false); break;
-			case "touch": UnityHost.Touch(float.Parse(words[1]), float.Parse(words[2])); break;
-			case "wait": UnityHost.Run(float.Parse(words[1])); break;
-			case "pause": UnityHost.Pause(true); break;
-			case "resume": UnityHost.Pause(false); break;
-			case "screen": PrintScreen(); break;
-			case "quit": UnityHost.Quit(); return;
-			default: Console.WriteLine("unknown command: " + words[0]); break;
-			}
-			UnityHost.Run(0.1f);
+			if (!Execute(line)) return;
 		}
 		UnityHost.Quit();
+	}
+
+	const int MaxLoadDepth = 8;
+	static int loadDepth;
+
+	/// <summary>Runs one command line; returns false once quit has been handled.</summary>
+	static bool Execute(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
+		Console.WriteLine("> " + line.Trim());
+		switch (words[0])
+		{
+		case "click": Send(words, "OnClick", null); break;
+		case "press": Send(words, "OnPress", true); break;
+		case "release": Send(words, "OnPress", false); break;
+		case "touch": UnityHost.Touch(float.Parse(words[1]), float.Parse(words[2])); break;
+		case "wait": UnityHost.Run(float.Parse(words[1])); break;
+		case "pause": UnityHost.Pause(true); break;
+		case "resume": UnityHost.Pause(false); break;
+		case "screen": PrintScreen(); break;
+		case "load": if (!Load(words)) return false; break;
+		case "quit": UnityHost.Quit(); return false;
+		default: Console.WriteLine("unknown command: " + words[0]); break;
+		}
+		UnityHost.Run(0.1f);
+		return true;
+	}
+
+	/// <summary>Runs every line of a command file; returns false if the file quit.</summary>
+	static bool Load(string[] words)
+	{
+		if (words.Length < 2) { Console.WriteLine("load needs a file name"); return true; }
+		if (!File.Exists(words[1])) { Console.WriteLine("no such file: " + words[1]); return true; }
+		if (loadDepth >= MaxLoadDepth) { Console.WriteLine("load nested too deeply: " + words[1]); return true; }
+		loadDepth++;
+		try
+		{
+			foreach (string scriptLine in File.ReadAllLines(words[1]))
+				if (!Execute(scriptLine)) return false;
+		}
+		finally { loadDepth--; }
+		return true;
 	}
 
 	static void Send(string[] words, string message, object value)
